Protected areas of the same kind all end up on one ring layer, because the layer name is built only from the base name, the key of the designation and its description. Anyone who wants to switch single areas on and off, or style them separately, has to sort the rings by hand. Please offer an optional setting that gives each area its own ring layer, identified by its area number, or by its name if it has no usable number. The added text must be safe in a layer name. By default, layer names must stay exactly as they are.

LayerRing starts from the base layer name and, if artDerFestlegung has a key, appends that key and BeschreibungFürLayername. Nothing in that result depends on the individual area. Two areas with the same base name and the same key therefore always get the same layer, however different their numbers and names are. The object already carries what would tell them apart, namely nummerDesSchutzgebietes and name, but the layer name makes no use of either.

The finer split cannot simply become the new behaviour. Existing drawings, styles and layer lists probably rely on one layer per kind of area, and an extract with many areas would suddenly produce many layers. So I want a switch that is off unless somebody turns it on. A bool property, LayerJeGebiet, gives me that default for free, and with it off the getter returns the string it builds today.

I make the switch static. The extract code constructs these objects directly from an XmlReader, and LayerRing is an overridden property without parameters, so there is no natural point at which a per-call option could be passed in. An instance property would have to be set on every object after reading, and forgetting one would scatter areas of the same export over two naming schemes. The price is process-wide state: whoever sets it should do so before layer names are requested, and two exports running side by side share the value. For a presentation setting I accept that, and I say so in the comment.

For the distinguishing text I take the number first and the name second. A number is short and usually meant as an identifier, while a name may be long and spelled in several ways. If an area consists of several objects carrying the same number, they land on the same layer, which is what a user who thinks in areas would expect. Using the object's id instead would always be unique, but it would split such an area and give layers nobody can read.

Both values are free text from the XML, so they may contain spaces, slashes, brackets or quotes. Layer names probably go to a drawing format that rejects some of these, and I have not checked which. Rather than keep a list of forbidden characters, I allow letters, digits and the hyphen and turn every run of anything else into one underscore, with none at the start or end. Umlauts count as letters and survive, which fits a class whose own identifiers contain them. The key and the description are not touched, since cleaning them would change names that exist today.

Take a base name of "L", key 1670, number "NSG 12/3" and name "Moor (Nord)". The present getter gives "L_1670_" followed by the description, and a second area with number "NSG 14" gets exactly the same string. With the setting on, the first becomes that same string followed by "_NSG_12_3" and the second the same string followed by "_NSG_14". If the first area had no number, its ending would be "_Moor_Nord". With the setting off, both keep the shared name.

Some inputs leave nothing to append. The number may be missing, its text may be null, or it may consist only of blanks or punctuation such as "/". All of these clean to an empty string, and then the name is tried in the same way. If that is empty too, I append nothing, so there is no dangling underscore and the area stays on the layer of its kind. Testing the cleaned result rather than the raw text matters here, because a number of " / " would otherwise block a perfectly good name.

Without a key, the getter returns the plain base name today. I still append the area when the setting is on, because the wish is one layer per area and a missing key does not make the area less identifiable. With base "L" and number "NSG 14" that gives "L_NSG_14". The summary on LayerRing currently promises an unchanged base name when there is no key, so it has to mention the exception, and the comment at the top of the file should point to the new use of number and name.

Cleaning can make two different values equal: "12/3" and "12 3" both become "12_3". Those areas would share a layer if their kind matches too. Encoding each special character separately would avoid it, but at the cost of ugly names, and the outcome is never worse than the sharing that happens now. The attributes themselves are only read, so the name that AX_Schutzzone takes for its label keeps its original text, and the XML written from them is not affected by the cleaning.

A test should pin the default first: with the setting untouched, an area with key, number and name returns the same string as before. With it on, I would check number before name, fallback to the name for a missing and for a punctuation-only number, nothing appended when both are unusable, and the case without a key. One case with adjacent and trailing special characters, such as "Moor (Nord)", fixes the underscore rule. Since the setting is static, each test has to set it back to false afterwards, or it will leak into the others.

@@ -4,7 +4,8 @@
  * artDerFestlegung exists before ReadXmlNodes calls AnalyseXML for each child element. AnalyseXML
  * fills the typed properties, collects each parsed attribute in _AlleAttribute and hands unknown
  * elements to AA_ZUSO. LayerRing and Write_XML then read those properties. AX_Schutzzone reads
- * name from here to label a zone that is part of this area.
+ * name from here to label a zone that is part of this area. If LayerJeGebiet is set, LayerRing
+ * also uses the number or the name to give each area a layer of its own.
  */
 using System.Xml;
 using PelroTro.VelbeTra;
@@ -17,6 +18,13 @@
         public IFM_NAS_StringAttribut name { get; set; }
         public IFM_NAS_StringAttribut nummerDesSchutzgebietes { get; set; }
         public AX_DQMitDatenerhebung qualitaetsangaben { get; set; }
+
+        /// <summary>
+        /// If true, LayerRing separates the single areas instead of collecting all areas of one
+        /// kind on the same layer. The setting is off by default and applies to all objects of
+        /// this class, so it should be set before the layer names are requested.
+        /// </summary>
+        public static bool LayerJeGebiet { get; set; }
 
         public AX_SchutzgebietNachNaturUmweltOderBodenschutzrecht() : this(true) {
         }
@@ -85,7 +93,9 @@
         /// <summary>
         /// Extends the base layer name with the key and its layer description. For example, base
         /// "L" with key 1670 gives "L_1670_" followed by BeschreibungFürLayername. With no key, the
-        /// base name is returned unchanged.
+        /// base name is returned unchanged. If LayerJeGebiet is set, the area follows in both
+        /// cases: number "NSG 12/3" appends "_NSG_12_3". An area with neither a usable number nor
+        /// a usable name gets no such addition.
         /// </summary>
         public override string LayerRing {
             get {
@@ -93,8 +103,45 @@
                 if (artDerFestlegung.IsSchlüssel) {
                     layer = layer + "_" + artDerFestlegung.Schlüssel + "_" + artDerFestlegung.BeschreibungFürLayername;
                 }
+                if (LayerJeGebiet) {
+                    string gebiet = GebietFürLayername();
+                    if (gebiet.Length > 0) {
+                        layer = layer + "_" + gebiet;
+                    }
+                }
                 return layer;
             }
+        }
+
+        /// <summary>
+        /// The number identifies the area. The name is only used if the number is missing or
+        /// nothing of it remains after cleaning. Returns "" if neither is usable.
+        /// </summary>
+        private string GebietFürLayername() {
+            string gebiet = BereinigeFürLayername(nummerDesSchutzgebietes);
+            if (gebiet.Length == 0) {
+                gebiet = BereinigeFürLayername(name);
+            }
+            return gebiet;
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and hyphens. Every run of other characters becomes a single
+        /// underscore, and none is left at the start or the end.
+        /// </summary>
+        private static string BereinigeFürLayername(IFM_NAS_StringAttribut attribut) {
+            if (attribut == null || attribut.Text == null) {
+                return "";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char zeichen in attribut.Text) {
+                if (char.IsLetterOrDigit(zeichen) || zeichen == '-') {
+                    sb.Append(zeichen);
+                } else if (sb.Length > 0 && sb[sb.Length - 1] != '_') {
+                    sb.Append('_');
+                }
+            }
+            return sb.ToString().TrimEnd('_');
         }
 
         public override void Write_XML(System.Text.StringBuilder xml_out, string tabs) {
